Using an item on the left lower deck elevator can get no answer at all. While the reactor is still broken, if the player has light but neither the flashlight nor the emergency lamp is in the inventory, the click shows no text and plays no voiceover. Examining the elevator in the same situation works and treats the place as lit. The player cannot tell whether the item was refused or the click was missed. Whenever there is enough light to examine the elevator, trying an item on it should get the usual item reply. All other replies should stay as they are.

The UseWith branch of OnMouseDown decides between three outcomes while the reactor story flag and the available light vary. With ReactorFixed set, it says the elevator is working fine. With the reactor broken and no light, it says it is too dark to try anything. With the reactor broken and light available, it is meant to react to the particular item. The third outcome has a hole in it, and that hole is what I want to close.

The cause is that two neighbouring conditions describe light differently. The dark reply needs three things to fail together: no itm_flashlight in the inventory, HaveLightSource returning false, and ReactorFixed not set. The item replies, however, sit behind an else-if that asks whether itm_flashlight or itm_emergency_lamp is in the inventory. HaveLightSource takes part in the first test and is absent from the second. When it is the only thing that is true, the first test says the place is not dark and the second says the player holds nothing to see by, so neither branch runs.

Take a concrete state: ReactorFixed is false, HaveLightSource returns true, neither item is in the inventory, and the used item is itm_crowbar. Today the fixed-reactor reply is skipped, the dark condition fails because HaveLightSource is true, and the else-if fails because both inventory checks are false. No text is shown and no clip is played. With the new condition, the light question is answered yes, the else side runs, and the crowbar gets the reply that already exists for it.

Now a state that must not move: ReactorFixed is false, HaveLightSource returns false and there is no flashlight. Today the click gives "It's too dark here to try anything" with its matching voiceover. Under the new lines the same three questions all come back negative, so the same text and the same clip follow. Likewise, a player holding the flashlight with the reactor broken goes to the item replies both before and after.

The smallest repair would be to add HaveLightSource to the else-if as a third alternative. I don't like it, because it keeps two lists of light sources side by side that have to be complements of each other, and the present gap exists precisely because they are not. Once the dark case has been ruled out, the remaining case is lit by definition, so a plain else is the honest way to say it. It cannot leave a state uncovered.

Examine already uses exactly the three-part test that UseWith uses for darkness, written out in full a second time. I want one private method, CanMakeOutElevator, to answer the question for both verbs. That is worth doing here because the rule I am after is that a player who can see the elevator well enough to describe it can also try something on it. If the two verbs share the answer, a later change to what counts as light cannot make them drift apart again.

The method asks about the flashlight, then HaveLightSource, then the reactor, and stops at the first yes. That is the order the negated condition has now, and it stops at the same point, so Examine gives the same line in every state. By De Morgan, negating the method's result is the old three-part condition. It takes the BooleansScript as a parameter since OnMouseDown has already looked it up.

In UseWith I also make the reactor question the outer decision. At present the fixed-reactor reply is a separate if, and the code after it has to avoid giving a second reply by checking ReactorFixed again, once in the dark condition and once inside the else-if. Turning the rest into the else side of that first if makes the exclusivity visible and lets the inner repeated check go. A fixed reactor still produces only the working-fine reply, whatever item is used.

The emergency lamp deserves some care. As a light source it is checked by name only in the else-if I am replacing, so it could look as if I am dropping it as a light source. I am not: with the lamp held, no flashlight, HaveLightSource false and the reactor broken, the dark test already wins today and the lamp check is never reached. HaveLightSource probably reports a held lamp itself, which would explain why the dark test does not mention it. Adding the lamp to the shared method would alter Examine in that odd state, so I leave it out.

I considered treating the silent state as dark instead, so that the player would at least hear something. That would contradict Examine, which in the same state says "It's an elevator" rather than the line about darkness. It would also tell a player who evidently has light that there is none. The item replies are the right answer, and they already end in a generic one for items without their own line, so no new text, clip or translation is needed.

The visible effect is confined to one state: reactor broken, HaveLightSource true, neither named item held. There the click now shows a text and plays a voiceover where it gave nothing before. The comments beside the conditions have to follow, since one of them explains how the fixed-reactor reply stays alone through the later checks, and another documents the silent case as a fact. The class summary should also mention that light plays a part in the choice.

A test should pin the combinations of the flashlight, the lamp, HaveLightSource and ReactorFixed for UseWith, and require exactly one reply in each. The important row is HaveLightSource alone, checked with one listed item and with one that is not listed. For Examine, the same combinations should show that the dark line appears only when the flashlight, HaveLightSource and the reactor all say no. It is also worth checking in play which situations make HaveLightSource true without either item, since those are the ones where players would meet the silence.

@@ -2,7 +2,8 @@
  * Drives the player's pointer interactions with the left elevator on the lower deck. OnMouseOver
  * writes a hover caption for the selected verb in gv.Act. OnMouseDown picks a text line and
  * matching voiceover from that verb and from the story flags "ReactorFixed", "BrokenPodDestroyed"
- * and "SpacesuitOn". When the door may open, it records the departure in gv.Elevator, hides the
+ * and "SpacesuitOn". For Examine and UseWith the available light matters too, as judged by
+ * CanMakeOutElevator. When the door may open, it records the departure in gv.Elevator, hides the
  * cursor and schedules tmrLowerDeckElevatorLeftDoorOpening half a second later. That method
  * switches to the elevator area and registers an achievement.
  */
@@ -67,10 +68,9 @@
 		InventoryVisual iv = invent.GetComponent<InventoryVisual> ();
 
 		if (gv.Act == "Examine") {
-			// The dark line is chosen only when all three light conditions fail: no flashlight in
-			// inventory, HaveLightSource false, and the reactor not fixed. Any one of them gives
-			// the plain line.
-			if(!bs.CheckIfItemInInventory("itm_flashlight") && !bs.HaveLightSource() && !bs.CheckStoryElements("ReactorFixed")){
+			// The dark line is chosen only when nothing lights the elevator; CanMakeOutElevator
+			// lists what counts as light.
+			if(!CanMakeOutElevator(bs)){
 				tus.ShowTextOutput("So dark... I think it's an elevator");
 				daas.PlayVoiceover("vcoInteract__LowerDeck_So_dark_I_think_its_an_elevator");
 			}else{
@@ -122,23 +122,18 @@
 		} else if (gv.Act == "UseWith") {
 			// Called before any of the checks below that read gv.Item_Used.
 			ia.GetUsedItem();
-			// With the reactor fixed, this is the only reply. The next condition fails on
-			// ReactorFixed, and the inner check in the else-if branch requires the reactor to be
-			// broken.
+			// With the reactor fixed, this is the only reply, whatever the item.
 			if (bs.CheckStoryElements ("ReactorFixed")) {
 				tus.ShowTextOutput ("Elevator is working fine, I don't need to do anything");
 				daas.PlayVoiceover("vcoInteract__LowerDeck_Elevator_is_working_fine_I_dont_need_to_do_anything");
-			}
-			// With the reactor broken, an item reaction is given only while the flashlight or
-			// emergency lamp is in the inventory. If HaveLightSource is true but neither item is
-			// held, neither branch runs and the click gives no reply.
-			if(!bs.CheckIfItemInInventory("itm_flashlight") && !bs.HaveLightSource() && !bs.CheckStoryElements("ReactorFixed")){
-				tus.ShowTextOutput("It's too dark here to try anything");
-				daas.PlayVoiceover("vcoInteract__LowerDeck_Its_too_dark_here_to_try_anything");
-				// Continue if holding flashlight or emergency lamp
-			}else if(bs.CheckIfItemInInventory("itm_flashlight") || bs.CheckIfItemInInventory("itm_emergency_lamp")){
-				
-				if (!bs.CheckStoryElements ("ReactorFixed")) {
+			} else {
+				// With the reactor broken, the reply depends on the light. Any light that is good
+				// enough to examine the elevator is good enough to try an item on it, so every
+				// click ends in either the dark reply or an item reply.
+				if(!CanMakeOutElevator(bs)){
+					tus.ShowTextOutput("It's too dark here to try anything");
+					daas.PlayVoiceover("vcoInteract__LowerDeck_Its_too_dark_here_to_try_anything");
+				}else{
 					// Each listed item has its own reply; any other item falls through to the
 					// generic disabled-elevator reply at the end.
 					if(gv.Item_Used=="itm_crowbar"){
@@ -195,6 +190,22 @@
 	}  
 
 	/// <summary>
+	/// Tells whether there is enough light to make out the elevator. Any one source will do: the
+	/// flashlight in the inventory, a light source reported by HaveLightSource, or the fixed
+	/// reactor. Examine and UseWith both ask here, so they cannot disagree about the dark.
+	/// </summary>
+	private bool CanMakeOutElevator(BooleansScript bs){
+		if(bs.CheckIfItemInInventory("itm_flashlight")){
+			return true;
+		}
+		// Light does not have to come from an item that is checked by name.
+		if(bs.HaveLightSource()){
+			return true;
+		}
+		return bs.CheckStoryElements("ReactorFixed");
+	}
+
+	/// <summary>
 	/// Invoked half a second after the door opens. It finds the area named "areaElevator" among
 	/// acs.MediumAreas, then runs the transition, activates that area and calls its LoadMe, in that
 	/// order.
